Auto-use of HP and MP items tracks one cooldown per resource and ignores which item it came from. If the configured item is changed while the old one cools down, the new item is held back although it is ready. Conversely, an item that is cooling down for another reason, such as use by hand, is still requested from the server.

A cooldown should hold back only the item it belongs to, and an item that is still cooling down should not be requested. Empty-bag and auto-buy events for a newly chosen item should likewise stop waiting for the old item's cooldown. This applies to HP and MP alike.

The trouble is in what InHPCD and InMPCD stand for. Each is a plain bool, and the check opens with `!InHPCD && !SendHPRequest`, so while the flag is up nothing happens for that resource. Nothing records which item raised the flag. The configured item, though, is read fresh from mAutoSettingData.hpItemCode on each check, so the code already expects that setting to change under it. The two halves disagree: the item is looked up live, the cooldown is remembered without its owner.

The first symptom is a ready item that is held back. Say the server time is 1,000,000, hpPercent is 50, the unit is at 30 percent, and item A has just been used with a WillCoolDownTime of 1,030,000. The response handler computes 30,000 and passes it to SetHPTimeExpire. If the player now picks item B, which has no cooldown running, InHPCD is still true and B is not even looked up until A's 30,000 milliseconds have run out. For a healing item that is the worst moment to wait.

The second symptom is the reverse. The flag is raised from two places only: the initial setup, and the response to a request this helper sent itself. Suppose A is used by hand, so its WillCoolDownTime is 1,010,000 while the server time is 1,000,000. InHPCD is false, the unit is below the threshold, the item is in the bag, and useItemRequest goes out for an item with 10,000 milliseconds left. The server probably refuses it. The error branch starts no cooldown, so later checks send the same request again until the item is ready.

Use by hand is not the only way into that state. The actor and the pet each own a helper, and both take items from the same RoleBag, so one helper can put an item on cooldown without the other knowing. An item picked in the settings after the helper was built is in the same position, because the setup only looks at the item configured at that time.

So I need two things: the flag has to know its item, and the item's own cooldown has to be consulted before a request is sent. Neither is enough alone. Tying the flag to an item without reading WillCoolDownTime would let a freshly picked but cooling item be requested. Reading WillCoolDownTime behind the old gate would still leave B stuck behind A.

For the first part I keep the template id next to each flag, in mHPCDItemCode and mMPCDItemCode. At the start of each resource's check, if that id differs from the configured one, the flag is dropped and the check goes on. With the values above, "A" differs from "B", InHPCD becomes false, B's remaining time is 0 and the request for B goes out at the first check after the switch.

The id is written when the request is sent, right where SendHPRequest goes up. That point is reached only with InHPCD false, so the new id cannot be paired with a cooldown that is still running for something else. It also gets the in-flight case right: if the player switches from A to B before the response arrives, the cooldown that then starts is still recorded against A, and the next check drops it for B. Reading mAutoSettingData inside the response handler instead would name the wrong item there, and would be unsafe if the settings have been released by then.

For the second part I compute the remaining time of the picked item from WillCoolDownTime and the server time, the same arithmetic the response handlers already do. Moving it into one small method lets the check and both handlers share a single definition of "remaining", with 0 for an end time already past. The handlers still cast the result to int for the timer, so the value they pass is the one they pass today.

When the check finds time remaining, I simply do nothing until the next one. Starting the timer there is tempting, but it adds state without gain: the check comes round periodically anyway and reads the value again, so a corrected server time or an updated item is picked up by itself. It also means the comparison stays in long and no cast is involved. In the example, 1,010,000 minus 1,000,000 leaves 10,000, so no request is sent, and the first check at or after 1,010,000 sends one.

That branch must not fall through to the empty-bag path. The bag does hold the item, so firing Event.EatEmptyHp or an auto-buy would be wrong. I therefore put the cooling case ahead of the existing test as its own branch, which leaves the request branch and the final else meaning what they mean now.

I considered dropping the timers altogether and relying on WillCoolDownTime alone. It would be less code, but the timer covers a case I am not sure the item data covers: the last unit of a stack is consumed, the lookup then returns another stack of the same template, and that stack may not carry the cooldown. Whether it does depends on the bag data, which would have to be checked. Keeping the timer for the helper's own uses avoids the question.

The setup has to record the ids as well, since it can raise either flag. I store both before the two resource sections, whether or not a cooldown turns out to be running; an id without a raised flag has no effect. Switching from A to B and back is also sound: a check made while B is selected drops A's flag, and on return A is judged by its own WillCoolDownTime, as long as it is still in the bag.

One consequence is worth stating. If B is not in the bag, the empty-item event for the master, or the auto-buy for other units, now comes at the first check after the switch that finds the unit below the threshold, not after A's cooldown. That is the right answer for the item actually configured. Items that share a cooldown on the server are respected only if the shared time shows up in each item's WillCoolDownTime; otherwise the request is probably refused and tried again, as happens with refused requests today.

A test should pin down, for HP and MP separately: switching from a cooling item to a ready one sends a request for the new one at the next check; an item with time remaining produces neither a request nor an event; the same item is requested once its end time is reached; a switch while a request is in flight does not block the new item afterwards; and with no switch, the cooldown after a successful use still holds back the same item.

@@ -3,9 +3,10 @@
  * compares current HP and MP percentages to the configured thresholds and asks the server to use
  * the first matching bag item. For each resource, one flag blocks new requests while a request is
  * in flight, and another blocks them during the item's cooldown, which a TimeExpire fed from
- * Update counts down. Cooldown lengths come from the item's WillCoolDownTime minus the synced
- * server time. When the bag has no such item, the master unit fires an empty-item event and other
- * units may fire an auto-buy event.
+ * Update counts down. A cooldown belongs to the item that started it and is dropped when another
+ * item is configured. An item whose own cooldown is still running is not requested. Cooldown
+ * lengths come from the item's WillCoolDownTime minus the synced server time. When the bag has no
+ * such item, the master unit fires an empty-item event and other units may fire an auto-buy event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         int mCurWaitTime = 0;
 
         /// <summary>
+        /// Template id of the item that InHPCD refers to.
+        /// </summary>
+        string mHPCDItemCode = null;
+
+        /// <summary>
+        /// Template id of the item that InMPCD refers to.
+        /// </summary>
+        string mMPCDItemCode = null;
+
+        /// <summary>
         /// Reused payload for auto-buy events; it is cleared and refilled on each fire, so
         /// listeners receive the same dictionary instance.
         /// </summary>
@@ -91,6 +102,9 @@
                 long curTimeMS = GetCurTimeMS();
                 long cdTimeMS = 0;
                 long CDMS = 0;
+                // Any cooldown started below belongs to the items configured right now.
+                mHPCDItemCode = mAutoSettingData.hpItemCode;
+                mMPCDItemCode = mAutoSettingData.mpItemCode;
                 if (mAutoSettingData.hpPercent > 0 && !string.IsNullOrEmpty(mAutoSettingData.hpItemCode))
                 {
                     cdTimeMS = GetItemCDTime(mAutoSettingData.hpItemCode);
@@ -137,6 +151,13 @@
 
             if (mAutoSettingData.hpPercent > 0 && !string.IsNullOrEmpty(mAutoSettingData.hpItemCode))
             {
+                // The running cooldown was started by another item, so it says nothing about the
+                // one configured now; that one is judged by its own cooldown time below.
+                if (mHPCDItemCode != mAutoSettingData.hpItemCode)
+                {
+                    InHPCD = false;
+                }
+
                 if (!InHPCD && !SendHPRequest)
                 {
                     // MaxHP is clamped to at least 1 so the division never divides by zero. HP 300
@@ -147,8 +168,17 @@
                     if (mAutoSettingData.hpPercent > curHp)
                     {
                         List<ItemData> items = DataMgr.Instance.UserData.RoleBag.GetItemsByTemplateID(mAutoSettingData.hpItemCode);
-                        if (null != items && items.Count > 0)
-                        {
+                        if (null != items && items.Count > 0 && GetItemRemainCD(items[0]) > 0)
+                        {
+                            // The item is cooling down after a use this helper did not track, for
+                            // example by hand. The bag is not empty, so no event fires either; the
+                            // next check reads the time again.
+                        }
+                        else if (null != items && items.Count > 0)
+                        {
+                            // Remembered at sending time, because the configured item may change
+                            // before the response starts the cooldown.
+                            mHPCDItemCode = mAutoSettingData.hpItemCode;
                             // Set before sending, so later checks do not send a second request
                             // before the response arrives.
                             SendHPRequest = true;
@@ -161,12 +191,8 @@
                                     if (null == error)
                                     {
                                         // The cooldown is read from items[0] when the response
-                                        // arrives, not when the request was sent; an end time
-                                        // already past yields 0.
-                                        long cdTimeMS = System.Convert.ToInt64(items[0].WillCoolDownTime);
-                                        long curTimeMS = GetCurTimeMS();
-                                        int CDMS = curTimeMS >= cdTimeMS ? 0 : (int)(cdTimeMS - curTimeMS);
-                                        SetHPTimeExpire(CDMS);
+                                        // arrives, not when the request was sent.
+                                        SetHPTimeExpire((int)GetItemRemainCD(items[0]));
                                     }
                                 }, null
                                 );
@@ -194,6 +220,11 @@
             // Same flow as HP, with the MP settings, flags and events.
             if (mAutoSettingData.mpPercent > 0 && !string.IsNullOrEmpty(mAutoSettingData.mpItemCode))
             {
+                if (mMPCDItemCode != mAutoSettingData.mpItemCode)
+                {
+                    InMPCD = false;
+                }
+
                 if (!InMPCD && !SendMPRequest)
                 {
                     float maxMp = System.Math.Max(1, mOwner.ZUnit.MaxMP);
@@ -202,8 +233,13 @@
                     if (mAutoSettingData.mpPercent > curMp)
                     {
                         List<ItemData> items = DataMgr.Instance.UserData.RoleBag.GetItemsByTemplateID(mAutoSettingData.mpItemCode);
-                        if (null != items && items.Count > 0)
-                        {
+                        if (null != items && items.Count > 0 && GetItemRemainCD(items[0]) > 0)
+                        {
+                            // Still cooling down; wait for the next check, as for HP.
+                        }
+                        else if (null != items && items.Count > 0)
+                        {
+                            mMPCDItemCode = mAutoSettingData.mpItemCode;
                             SendMPRequest = true;
                             XmdsNetManage.Instance.NetClient.GameSocket.bagHandler.useItemRequest(items[0].Index, 1,
                                 delegate(PomeloException error, UseItemResponse msg)
@@ -211,10 +247,7 @@
                                     SendMPRequest = false;
                                     if (null == error)
                                     {
-                                        long cdTimeMS = System.Convert.ToInt64(items[0].WillCoolDownTime);
-                                        long curTimeMS = GetCurTimeMS();
-                                        int CDMS = curTimeMS >= cdTimeMS ? 0 : (int)(cdTimeMS - curTimeMS);
-                                        SetMPTimeExpire(CDMS);
+                                        SetMPTimeExpire((int)GetItemRemainCD(items[0]));
                                     }
                                 }, null
                                 );
@@ -296,6 +329,17 @@
         }
 
         /// <summary>
+        /// Milliseconds until this item can be used again by the synced server time; an end time
+        /// already past yields 0.
+        /// </summary>
+        private long GetItemRemainCD(ItemData item)
+        {
+            long cdTimeMS = System.Convert.ToInt64(item.WillCoolDownTime);
+            long curTimeMS = GetCurTimeMS();
+            return curTimeMS >= cdTimeMS ? 0 : cdTimeMS - curTimeMS;
+        }
+
+        /// <summary>
         /// Server unix time from the sync service, subtracted directly from WillCoolDownTime, so
         /// both must be on the same scale.
         /// </summary>
